The printer settings editor gives no sign of which choices differ from what is stored for the printer. Someone who changes the watch mode, auto retry or the job progress timeout cannot tell what a save would alter, and the form hosting the editor has nothing to ask before it closes.

Show in the editor itself, by colour, every choice that differs from the stored one, and let the host find out whether anything is unsaved. Changing a choice back, or saving, should clear the indication. Stored settings that were unreadable or replaced by defaults must count as unsaved. What gets saved must stay the same.

The editor keeps one reference to the Settings object and a tooltip, and nothing else. Once Initialize has put values into the controls, there is no record of what those values were. The radio buttons, the checkbox and the number box are then the only state, and they hold what the user has now, not what the printer has. That is why neither the user nor the surrounding form can tell an untouched editor from one with three pending changes.

Comparing the controls directly with the properties of Settings whenever somebody asks is the obvious first idea. I decide against it because I do not know what those getters cost or whether they reach outside the process; that would have to be checked in Settings. It also gives no good answer after a load that fails, when the properties may hold anything. A small snapshot taken at load and replaced at save is cheaper and has a clear meaning: these are the choices the printer is known to have.

The snapshot holds three things: whether Watch is chosen, whether auto retry applies, and the timeout. I make it a tiny private class called Choices, and I use the same class for what the controls currently show, so that comparison is between two values of one shape. SaveSettings can then write from that same reading. This matters, because the indication is only honest if it is based on exactly what a save would write.

One rule belongs inside that class. The present save code writes AutoRestartFailedJobs as false whenever Watch is not selected. A printer may nevertheless be stored with DoCheckedBlockPrinting false and AutoRestartFailedJobs true. If the snapshot kept that true, the editor would claim a pending change the moment it opened, although the user had touched nothing. The constructor therefore reduces auto retry to watch && autoRetry. With stored values false, true and 30, the snapshot becomes false, false and 30, and controls showing NoWatch and 30 agree with it.

The timeout needs similar care. The present code casts the number box's Value to int when saving. If someone enters 12.5 and the box accepts it as its Value, the stored number becomes 12. Comparing the raw decimal with the stored number would leave the box marked right after a successful save. Reading it through the same int cast gives 12 on both sides, so the mark goes away as it should.

Loading has more than one outcome. When settings.Initialize() returns false, the controls are reset and the method returns without reading stored values. Then there is no snapshot to compare with, so I clear any earlier one at the very start of Initialize. No single control is marked in that state, because there is nothing for it to differ from, but the editor as a whole counts as unsaved. The same holds if a load stops with an exception before the choices are read, and it keeps a second load from being judged against the first printer's values.

The zero interval case is different. There the stored choices have been read, and the controls are then reset and an exception is thrown. I take the snapshot before that check, so the defaults that replace stored choices are marked one by one, which tells the user what a save would alter. I also record that defaults stand in for the stored settings. Even if the defaults happen to match all three choices, the stored settings were not accepted, so the answer has to remain unsaved until a save goes through.

For the indication I use text colour instead of bold type or an asterisk. Bold changes the width of the text and could clip it in boxes of fixed size, and an added character would mean altering texts that probably come from resources. The description boxes already get an explicit white background in the constructor, and a read-only text box honours its text colour once its background has been set, so this works without touching the layout. Medium blue stays readable on that fixed white. The original colour of each control is remembered in the constructor, so clearing a mark restores exactly what was there.

Which caption carries the mark follows the selection. If the printer has NoWatch and the user picks Watch, the first description is coloured; in the opposite direction it is the third. Colouring both would suggest two changes where there is one. The second description is marked only while Watch is selected, because without it auto retry does not apply, and the drop to false is already covered by the mode change.

Take a printer stored with Watch, auto retry on and a timeout of 15. If the user sets 40, today the number box simply shows 40 and nothing distinguishes it from a loaded 40. With the new behaviour shown.Timeout is 40 against a stored 15, the number turns medium blue, and HasUnsavedChanges returns true. Setting 15 again restores the plain colour and the property returns false, because the comparison is by value and not by whether something was ever touched.

The marks are refreshed from three control events that I attach in the constructor: the Watch button, the checkbox and the number box. NoWatch needs none of its own, since SaveSettings decides the mode by Watch alone. Several controls changing in a row merely recompute the marks several times, and the last pass wins. Because of that I do not need a flag that suspends updates during a load or a reset. Replacing the snapshot also refreshes, which covers the case where the baseline moves but no control does.

HasUnsavedChanges is computed on request and not cached. Reading Value from a number box takes in digits that have been typed but not yet validated, so a host asking while the cursor is still in the box gets the right answer. Before Initialize there is no Settings object, and the property returns false, as nothing could be saved yet. MainForm creates the control with its parameterless constructor, which keeps its shape, so that code goes on compiling; using the property there is a separate step.

SaveSettings still writes the same three properties in the same order and with the same results. Watch with the box ticked gives true and true, Watch without it gives true and false, and NoWatch gives false and false. The snapshot is replaced only after the last of these writes, so if one of them throws, the marks stay and the editor keeps reporting unsaved changes. The fixed port and I/O values are deliberately left out of the comparison: they are written whatever the controls show, and the user has no control that could be coloured for them. The property's comment says so.

A test should pin down the comparison at its edges. A plain load reports nothing unsaved, including the stored pair of false and true described above. Changing each choice marks its own control, and returning to the stored value clears it. A load for which settings.Initialize() returns false reports unsaved with no control marked, and a zero interval reports unsaved even when the defaults equal the stored choices. After SaveSettings all marks are gone in every one of these cases. I would also check by eye that the blue is legible in the number box.

@@ -5,8 +5,12 @@
  * Initialize loads a Settings object into the controls, RestoreDefaults resets the controls, and
  * SaveSettings writes them back along with fixed port and I/O values. Initialize must be called
  * first, since the other two use the stored settings.
+ * Choices that differ from the stored ones are drawn in another colour, and HasUnsavedChanges
+ * tells the host whether there are any.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Jalmetix.WindowsPrintingController.Configuration2.Properties;
 using Jalmetix.Helpers.MsgBox;
@@ -17,6 +21,18 @@
     {
         private Settings settings;
         private ToolTip tooltip;
+
+        // Stands out on the white panel without changing the width of the text.
+        private static readonly System.Drawing.Color ChangedColor = System.Drawing.Color.MediumBlue;
+
+        // The colours that the controls return to once they agree with the stored choices.
+        private readonly Dictionary<Control, System.Drawing.Color> plainColors = new Dictionary<Control, System.Drawing.Color>();
+
+        // What the controls are compared with; null while no stored choices have been read.
+        private Choices storedChoices;
+
+        // True when stored choices were read, but the editor shows defaults in their place.
+        private bool replacedByDefaults;
 
         public SettingsDisplay()
         {
@@ -39,11 +55,25 @@
             this.textBox_Description1.BackColor = System.Drawing.Color.White;
             this.textBox_Description2.BackColor = System.Drawing.Color.White;
             this.textBox_Description3.BackColor = System.Drawing.Color.White;
+
+            // Remember how the controls look before any of them is marked as changed.
+            plainColors.Add(this.textBox_Description1, this.textBox_Description1.ForeColor);
+            plainColors.Add(this.textBox_Description2, this.textBox_Description2.ForeColor);
+            plainColors.Add(this.textBox_Description3, this.textBox_Description3.ForeColor);
+            plainColors.Add(this.numericUpDown, this.numericUpDown.ForeColor);
+
+            // Watch alone decides the saved mode, so NoWatch needs no handler here.
+            this.radioButton_Watch.CheckedChanged += new EventHandler(WhenChoiceChanged);
+            this.checkBox_AutoRetry.CheckedChanged += new EventHandler(WhenChoiceChanged);
+            this.numericUpDown.ValueChanged += new EventHandler(WhenChoiceChanged);
         }
 
         public void Initialize(Settings settings)
         {
             this.settings = settings;
+
+            // Choices from an earlier load must not be compared with what this one shows.
+            SetStoredChoices(null, false);
 
             // A false result resets the controls to defaults and skips reading the stored values.
             if (!settings.Initialize())
@@ -60,6 +90,11 @@
             bool autoRestartFailedJobs = settings.AutoRestartFailedJobs;
             int backgroundStatusInterval = settings.BackgroundStatusInterval;
 
+            // Taken before the check below, so that defaults replacing stored choices get marked.
+            SetStoredChoices(
+                new Choices(doCheckedBlockPrinting, autoRestartFailedJobs, settings.JobProgressTimeout),
+                backgroundStatusInterval == 0);
+
             // A zero interval resets the controls and throws an exception whose text the caller
             // shows as a warning; the timeout set above is overwritten by the default.
             if (backgroundStatusInterval == 0)
@@ -77,6 +112,27 @@
             {
                 this.radioButton_NoWatch.Checked = true;
                 this.checkBox_AutoRetry.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the choices on display still have to be saved. This is also the case when
+        /// the stored settings could not be read or were replaced by defaults. The fixed values
+        /// that SaveSettings writes every time are not considered.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (settings == null)
+                {
+                    return false;
+                }
+
+                return storedChoices == null
+                    || replacedByDefaults
+                    || !storedChoices.SameAs(ReadShownChoices());
             }
         }
 
@@ -102,19 +158,13 @@
             settings.RelinkPort = true;
             settings.ResetDeviceOnJobFailure = false;
             
-            if(this.radioButton_Watch.Checked)
-            {
-                settings.DoCheckedBlockPrinting = true;
-                settings.AutoRestartFailedJobs = checkBox_AutoRetry.Checked;
-            }
-            else
-            {
-                settings.DoCheckedBlockPrinting = false;
-                settings.AutoRestartFailedJobs = false;
-            }
-
-            // The control keeps Value between 2 and 600, so the int cast cannot overflow.
-            settings.JobProgressTimeout = (int)this.numericUpDown.Value;
+            Choices shown = ReadShownChoices();
+            settings.DoCheckedBlockPrinting = shown.Watch;
+            settings.AutoRestartFailedJobs = shown.AutoRetry;
+            settings.JobProgressTimeout = shown.Timeout;
+
+            // Reached only if every value was written; otherwise the marks stay.
+            SetStoredChoices(shown, false);
         }
 
         private void UpdateUI()
@@ -135,6 +185,42 @@
             }
 
             this.numericUpDown.Value = settings.JobProgressTimeout;
+        }
+
+        private Choices ReadShownChoices()
+        {
+            // The control keeps Value between 2 and 600, so the int cast cannot overflow.
+            return new Choices(
+                this.radioButton_Watch.Checked,
+                this.checkBox_AutoRetry.Checked,
+                (int)this.numericUpDown.Value);
+        }
+
+        private void SetStoredChoices(Choices choices, bool replacedByDefaults)
+        {
+            this.storedChoices = choices;
+            this.replacedByDefaults = replacedByDefaults;
+            RefreshChangeMarks();
+        }
+
+        private void RefreshChangeMarks()
+        {
+            Choices shown = ReadShownChoices();
+
+            // Without stored choices there is nothing to differ from, so nothing is marked.
+            Choices stored = storedChoices ?? shown;
+
+            // A changed mode is marked at the selected option only. Auto retry is not marked with
+            // NoWatch, where it does not apply.
+            MarkChanged(this.textBox_Description1, shown.Watch && !stored.Watch);
+            MarkChanged(this.textBox_Description2, shown.Watch && shown.AutoRetry != stored.AutoRetry);
+            MarkChanged(this.textBox_Description3, !shown.Watch && stored.Watch);
+            MarkChanged(this.numericUpDown, shown.Timeout != stored.Timeout);
+        }
+
+        private void MarkChanged(Control control, bool changed)
+        {
+            control.ForeColor = changed ? ChangedColor : plainColors[control];
         }
 
         private void radioButton_Watch_CheckedChanged(object sender, EventArgs e)
@@ -181,6 +267,11 @@
             this.radioButton_NoWatch.Checked = true;
         }
 
+        private void WhenChoiceChanged(object sender, EventArgs e)
+        {
+            RefreshChangeMarks();
+        }
+
         private void WhenSettingInfoRequested(object sender, LinkLabelLinkClickedEventArgs e)
         {
         }
@@ -197,5 +288,28 @@
                 handler.Show(Resources.String_SettingIsEmpty_Warning, Resources.String_Failure, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// The three choices the editor offers, in the form in which SaveSettings writes them.
+        /// </summary>
+        private sealed class Choices
+        {
+            public readonly bool Watch;
+            public readonly bool AutoRetry;
+            public readonly int Timeout;
+
+            public Choices(bool watch, bool autoRetry, int timeout)
+            {
+                this.Watch = watch;
+                // Auto retry applies only with Watch; without it, it is always saved as false.
+                this.AutoRetry = watch && autoRetry;
+                this.Timeout = timeout;
+            }
+
+            public bool SameAs(Choices other)
+            {
+                return Watch == other.Watch && AutoRetry == other.AutoRetry && Timeout == other.Timeout;
+            }
+        }
     }
 }
